The ASCII adapter always hands the connector a fixed 1024-byte limit for a received frame, so a device or line that needs a tighter or looser bound cannot get one. The limit should be settable per adapter, defaulting to today's value, and a limit too small for any frame should be refused.

Right now TakeAsync passes the constant MAX_MESSAGE_SIZE straight to _connector.ReceiveAsync as the size limit for one frame. The constant is public, but nothing lets a single adapter use a different bound. A serial server that knows its slaves send short frames cannot tighten the cap to reject runaway input early. A setup that needs more room cannot raise it either. Every instance is stuck at 1024.

I want an optional maxMessageSize argument on the constructor, stored in a readonly field and used in the ReceiveAsync call. I could make MAX_MESSAGE_SIZE a mutable static instead, but that would change the limit for every adapter in the process, including any other serial server. A per-instance value given at construction keeps adapters independent and leaves the constant's meaning intact. Callers like MonModbusSerialServer, which construct the adapter with just the connector, keep compiling and keep getting 1024. The public StartBytes and EndBytes used by the TCP client adapter are not touched.

A limit below the smallest possible frame makes no sense and should fail at construction rather than on every receive. TakeAsync already insists on at least three decoded bytes, which is six hex characters. Add the start and end delimiters and the minimum is StartBytes.Length + 6 + EndBytes.Length, which is 1 + 6 + 2 = 9. So maxMessageSize = 8 throws ArgumentOutOfRangeException naming the parameter, and 9 is accepted. With no argument, ReceiveAsync gets 1024 exactly as today. With 600, it gets 600. The summary on MAX_MESSAGE_SIZE and the comment above the ReceiveAsync call both speak of the constant as the limit, so both need rewording to call it the default.

A test should cover three cases. The default constructor still passes 1024 to the connector. A custom value is forwarded unchanged. Construction with 8 throws while 9 succeeds.

@@ -32,9 +32,11 @@
         public static readonly byte[] StartBytes;
         public static readonly byte[] EndBytes;
         /// <summary>
-        /// Size limit handed to the connector for one received frame.
+        /// Default size limit handed to the connector for one received frame.
         /// </summary>
         public const int MAX_MESSAGE_SIZE = 1024;
+
+        private readonly int _maxMessageSize;
 
         #endregion
 
@@ -46,9 +48,16 @@
             EndBytes = Encoding.ASCII.GetBytes(MODBUS_ASCII_END);
         }
 
-        public MonModbusAsciiAdapter([NotNull] IMonConnector connector)
+        public MonModbusAsciiAdapter([NotNull] IMonConnector connector, int maxMessageSize = MAX_MESSAGE_SIZE)
         {
             _connector = connector ?? throw new ArgumentNullException(nameof(connector));
+
+            // The smallest valid frame is the start delimiter, three bytes as six hex characters
+            // and the end delimiter.
+            var minMessageSize = StartBytes.Length + 6 + EndBytes.Length;
+            if (maxMessageSize < minMessageSize)
+                throw new ArgumentOutOfRangeException(nameof(maxMessageSize), maxMessageSize, $"Size limit must be at least {minMessageSize} bytes.");
+            _maxMessageSize = maxMessageSize;
         }
 
         #endregion
@@ -59,9 +68,9 @@
         {
             var buffer = new List<byte>();
             
-            // The connector is given StartBytes and EndBytes as frame bounds and MAX_MESSAGE_SIZE
-            // as limit; a false result means no frame and produces an incomplete result.
-            if (await _connector.ReceiveAsync(true, StartBytes, EndBytes, buffer, MAX_MESSAGE_SIZE, cancellationToken).ConfigureAwait(false))
+            // The connector is given StartBytes and EndBytes as frame bounds and the configured size
+            // limit; a false result means no frame and produces an incomplete result.
+            if (await _connector.ReceiveAsync(true, StartBytes, EndBytes, buffer, _maxMessageSize, cancellationToken).ConfigureAwait(false))
             {
                 buffer.RemoveAt(0); // remove MODBUS_ASCII_START
                 buffer.RemoveRange(buffer.Count - EndBytes.Length, EndBytes.Length); // remove MODBUS_ASCII_END
